A dashboard gadget of the chart kind is not really a chart. It lists each title with its count as plain text, so the reader must compare figures line by line to see which title dominates.

Draw each count in a chart gadget as a bar next to its number, with the longest bar for the largest count and the others in proportion. Even the smallest count should stay visible, and a wider gadget should give longer bars. The numbers may line up on the right. List gadgets, the total in the title and opening a record by double-click must stay as they are.

The class comment promises two sorts of gadget, one that lists records and one that counts the records of each title and is called a chart. In LoadData the two hardly differ. Every row becomes a ListViewItem with the title and the text of r["Other"], and _isChart only decides whether the total grows by that number or by one. OnLoad adds one more difference, the text of the second column. Nothing that draws depends on _isChart, so a chart comes out as two columns of text.

The need follows from that. A count says little alone; what a dashboard reader wants is its size against its neighbours. With rows of 12, 4 and 1 the present lines show three short strings of about the same visual weight, and the reader does the comparison in their head. The data for a picture is already at hand in the loop, since the number is converted to an integer for the total and then forgotten.

I want to stay with the ListView rather than bring in a charting control or paint a separate panel. The list already carries the context menu, the double-click that raises LinkClicked, the selection and the item tags, and a second control would have to repeat all of that for charts alone. WinForms lets a ListView hand over the painting of single cells, which is just the amount of freedom I need. The title cell can go on being drawn by the list itself, and only the count cell is mine.

Owner drawing is switched on in OnLoad, from _isChart, beside the line that sets the column text. That is the right moment because the kind of gadget is probably not settled until construction has finished, as a definition can be taken after the designer code has run. For a list gadget OwnerDraw stays false, so the new painting handler is attached but never raised, and its cells are drawn by the control as they are today.

For the painting I need each row's count and the largest count. Parsing the cell text back during a paint would be roundabout, so LoadData puts the integer in the Tag of the second sub-item and keeps a running maximum in _largestCount. The item's own Tag is left alone, because the double-click handler passes it to LinkClicked as the record. The maximum goes back to zero before the query is looked at, so a second reading never scales against the previous one's figures.

The total must not move. Today it adds ToInteger(r["Other"]) for a chart and 1 for a list row; the new lines put that same value in a local called count and add it. Rows of 12, 4 and 1 still give a chart title ending in (17), and three list rows still give (3). The sub-item text is still r["Other"].ToString(), so anything that reads the texts of the items gets the same strings as before.

The scaling itself is a small calculation, and I keep it apart from the painting as BarLength, which takes a count, the largest count and the room in pixels. With 60 pixels of room the counts 12, 4 and 1 give 60, 20 and 5. The largest always fills the room, since count and largest are then equal. Making it static and internal means it can be checked without a Graphics object, provided the test project can reach internal members, which I still have to check.

Two numeric cases need care there. A count of 1 beside 300 in 60 pixels is 0 by integer division, which would make a title with a record look empty, so any positive count gets at least one pixel. And the product of count and room can leave the range of an int: 40,000,000 times 60 is 2,400,000,000, so the multiplication is done in long before dividing. A zero or negative count, largest count or room gives 0, which also covers a column too narrow for anything but the number.

The number has to remain readable, which rules out painting it on top of its bar, where the contrast would change halfway through a figure. Instead the cell begins with a label area as wide as the largest count measures in the list's font, with the number aligned right inside it, and the bar starts after a small margin. All bars therefore begin at the same x position, which is what makes them comparable. The visible side effect is that a chart's numbers line up on the right instead of the left.

Selection is the other thing I take over by painting the cell myself. The control goes on highlighting the title cell, so the count cell must match it or the row would look half selected. I use the system highlight colours with the bar in the highlight text colour, and only while the list has the focus, because a ListView on .NET Framework hides its selection without focus by default. I read Item.Selected rather than the state flags of the event, which are known to be unreliable for this control.

Width matters as well. The dashboard sets a gadget's size from its ScaleWidth once it has been constructed, yet the count column is created 100 wide and nothing in the designer lines ties it to the gadget. Bars confined there would not profit from a gadget scaled to two or three units. So for a chart the column takes whatever the title column leaves, less the vertical scroll bar and the borders, worked out on loading and again on each resize of the list.

I reserve the scroll bar's width whether or not it is showing, since otherwise the rows arriving could bring up a horizontal scroll bar too. With a 17 pixel scroll bar and 2 pixel borders, the 170 of the titles makes 191 taken, so a list 600 wide gets a count column of 409. A list 280 wide would leave 89, and there the floor of 100 applies, the width the column has today. That floor becomes a named constant shared with the column's creation, so the two cannot drift apart.

The sizing method returns at once for a gadget that is not a chart, which keeps a list gadget's second column at 100 however wide it gets. It also returns when the width is already right, and otherwise invalidates the list after the change, because a longer column alters the length of every bar and not just the newly exposed strip. The class comment also needs a few words, as it describes a chart only as something that counts.

Tests should pin down BarLength first: the largest count filling the room, 4 against 12 in 60 pixels giving 20, 1 against 300 still giving 1, zero giving 0, and a product beyond the int range staying correct. A second check can load a chart gadget with known rows and confirm that the title total and the cell texts are the plain numbers. The look of a selected row and of a widened gadget is best confirmed by eye on a real dashboard.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One gadget of a dashboard: a standard gadget of a type, or a user-defined one made from a stored template, with the
     /// filter of its records. The dashboard saves it as ValueXML and rebuilds it from that XML. A list gadget lists the
-    /// records of its table (their title and other field); a chart gadget counts the records of each title. Its definition
+    /// records of its table (their title and other field); a chart gadget counts the records of each title and draws each
+    /// count as a bar beside its number, the longest bar for the largest count. Its definition
     /// (table, fields, filter, kind) is its template's, or the standard gadget's row of the controller's gadget types.
     /// </summary>
     public class Dashboard_Gadget : UserControl
@@ -31,6 +32,15 @@
         private string _otherField = "";
         private bool _isChart;
 
+        /// <summary>The width of the second column; a chart widens it when the gadget has more room.</summary>
+        private const int CountColumnWidth = 100;
+
+        /// <summary>The space left around the bar of a chart, in pixels.</summary>
+        private const int BarMargin = 3;
+
+        /// <summary>The largest count of the chart as last read; its bar is the longest.</summary>
+        private int _largestCount;
+
         /// <summary>A standard gadget of this type.</summary>
         public Dashboard_Gadget(Dashboard_GadgetTypes gadgetType, IDashboard_Handler controller)
         {
@@ -147,6 +157,7 @@
         internal void LoadData()
         {
             lvRecords.Items.Clear();
+            _largestCount = 0;
             string sql = Query;
             if (sql == null) return;
             try
@@ -158,8 +169,11 @@
                     foreach (DataRow r in ds.Tables[0].Rows)
                     {
                         var item = new ListViewItem(new[] { r["Title"].ToString(), r["Other"].ToString() }) { Tag = r["ID"].ToString() };
+                        int count = _isChart ? SharedRoutines.ToInteger(r["Other"]) : 1;
+                        item.SubItems[1].Tag = count;
+                        _largestCount = Math.Max(_largestCount, count);
                         lvRecords.Items.Add(item);
-                        total += _isChart ? SharedRoutines.ToInteger(r["Other"]) : 1;
+                        total += count;
                     }
                 }
                 lblTitle.Text = string.Format("{0} ({1})", Caption, total);
@@ -186,6 +200,8 @@
         {
             base.OnLoad(e);
             lvRecords.Columns[1].Text = _isChart ? "Count" : "";
+            lvRecords.OwnerDraw = _isChart;
+            SizeBarColumn();
             LoadData();
         }
 
@@ -193,6 +209,61 @@
         {
             if (lvRecords.SelectedItems.Count > 0 && LinkClicked != null)
                 LinkClicked(this, new Tupple(lvRecords.SelectedItems[0].Tag, lvRecords.SelectedItems[0].Text));
+        }
+
+        /// <summary>
+        /// The length of a count's bar: the largest count fills the room and the others take their share of it, at least
+        /// one pixel so that a small count is still seen.
+        /// </summary>
+        internal static int BarLength(int count, int largest, int room)
+        {
+            if (count <= 0 || largest <= 0 || room <= 0) return 0;
+            return Math.Max(1, (int)((long)count * room / largest));
+        }
+
+        /// <summary>Gives the count column of a chart the width the titles leave, so that a wider gadget has longer bars.</summary>
+        private void SizeBarColumn()
+        {
+            if (!_isChart) return;
+            // the scroll bar's width is kept free even when it is hidden, so the rows never need a horizontal one
+            int taken = lvRecords.Columns[0].Width + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            int width = Math.Max(CountColumnWidth, lvRecords.Width - taken);
+            if (lvRecords.Columns[1].Width == width) return;
+            lvRecords.Columns[1].Width = width;
+            lvRecords.Invalidate();
+        }
+
+        private void lvRecords_Resize(object sender, EventArgs e)
+        {
+            SizeBarColumn();
+        }
+
+        /// <summary>Draws a cell of a chart: the title as the list draws it, the count as its number and its bar.</summary>
+        private void lvRecords_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            if (e.ColumnIndex != 1)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            bool selected = e.Item.Selected && lvRecords.Focused;
+            e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
+
+            // The numbers share the width of the largest one, so that all the bars start at the same place
+            int labelWidth = TextRenderer.MeasureText(_largestCount.ToString(), lvRecords.Font).Width;
+            var label = new Rectangle(e.Bounds.Left, e.Bounds.Top, labelWidth, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, lvRecords.Font, label,
+                selected ? SystemColors.HighlightText : SystemColors.WindowText,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+            int left = label.Right + BarMargin;
+            int length = BarLength((int)e.SubItem.Tag, _largestCount, e.Bounds.Right - BarMargin - left);
+            if (length > 0)
+            {
+                e.Graphics.FillRectangle(selected ? SystemBrushes.HighlightText : SystemBrushes.Highlight,
+                    left, e.Bounds.Top + BarMargin, length, e.Bounds.Height - 2 * BarMargin);
+            }
         }
 
         private void mnuActions_Click(object sender, EventArgs e)
@@ -223,9 +294,11 @@
             this.lvRecords.Name = "lvRecords";
             this.lvRecords.View = View.Details;
             this.lvRecords.Columns.Add("", 170);
-            this.lvRecords.Columns.Add("", 100);
+            this.lvRecords.Columns.Add("", CountColumnWidth);
             this.lvRecords.ContextMenuStrip = this.mnuGadget;
             this.lvRecords.DoubleClick += new EventHandler(this.lvRecords_DoubleClick);
+            this.lvRecords.Resize += new EventHandler(this.lvRecords_Resize);
+            this.lvRecords.DrawSubItem += new DrawListViewSubItemEventHandler(this.lvRecords_DrawSubItem);
             // 
             // mnuGadget
             //
